Sticky icons can pile up on the same reel position. When a full mighty cash view is saved while some positions are already stuck, those positions are recorded, drawn and animated twice. Preparing the idle view or the joint trigger animation also stacks onto whatever the layer already holds. A sticky position that comes back with a different icon has no defined outcome.

Each position should be stuck once and show its latest icon, and a changed icon should replace the old one and play its win. The idle and trigger calls should show only the view they receive. A null set of sticky positions should stick nothing instead of failing.

The class keeps its record of stuck positions in _stuckIcons, and the comment on that field says it is checked before a position is stuck. SaveAllMightyCashIcons does not follow that rule. It appends every cell of the view to _stuckIcons without looking at what is already there, and then hands the whole list to StickNewIconsAsync. The comment above those lines even states that positions already stuck are not filtered out.

Take a small view with two reels of two lines, all mighty cash, where three of the four cells are already stuck. Under the present lines _stuckIcons holds three entries, AddRange brings it to seven, and StickNewIconsAsync receives an array of seven icons for four cells. Three cells therefore go through sticking twice in one call. What I want is four entries in the record and four icons in the call.

TryStickIconsAsync does filter, but through Except(_stuckIcons), so the outcome depends on how IconIndex defines equality. If equality includes DrawableIndex, an icon that changes at a stuck position counts as new and is stuck on top of the old one. If equality covers only reel and line, the changed icon is silently dropped and the old one stays. Neither is right, and I don't want the behaviour to depend on an equality that this class never states.

So I make the rule explicit here. A position is a Reel and Line pair, and IsAtPosition compares exactly those two values. SelectIconsToStick skips an icon only when the same position already holds the same DrawableIndex. An icon with another DrawableIndex at that position passes the selection and replaces what was there.

For example, suppose reel 0, line 1 is stuck with drawable index 12 and the next response reports 13 there. Under the present lines the result is either two records for that position or no change at all, depending on IconIndex. Under the new lines 13 is selected, the record for 12 is removed, the icons drawn at that position are removed, and 13 is stuck. If the response reports 12 again, nothing is selected, and the method returns early without an animation, as it is meant to today.

Except also has a side effect that I need to preserve, because it returns a set and so drops repeated elements from its input. A plain Where would lose that. SelectIconsToStick therefore also checks the icons it has already selected and keeps the first one for each position. The exclusion of drawable index 28 stays as it is, so an icon with that index at a stuck position leaves the existing icon alone.

The null handling in TryStickIconsAsync is backwards. The conditional access on iconsToStick allows a null, but the early return is taken only when iconsToAdd is not null and empty. A null therefore falls through to _stuckIcons.AddRange, which throws an ArgumentNullException. GetStickyIcons is overridden in Slot219ReSpinStickyIconComponent, so its result is not entirely under this class's control. Treating null as an empty sequence in the selection gives the outcome that the conditional access already suggests.

Both sticking paths then go through StickInPlaceAsync. For each icon it removes the old record and whatever the sticky and animation layers draw at that position. It then records the new icons and calls StickNewIconsAsync. The order matters: recording still happens before anything is awaited, so a reel stop that arrives during the animation already finds the position in _stuckIcons.

I considered putting the replacement inside StickNewIconsAsync itself. That method is protected, and Slot219ReSpinStickyIconComponent calls it directly, so changing it would also alter what that class gets for any layers it passes in. Doing the cleanup beforehand, and only on this class's own two layers, leaves that call alone. I also considered filtering stuck cells out in SaveAllMightyCashIcons. That would stop already stuck cells from playing in the full-view win, whereas today every cell takes part, so replacing them is the closer match.

Layers hold IconsInfo values, which carry a Position but no reel or line. RemoveIconsAt therefore compares positions computed by PositionInReels from the same engine and the same indices. The products are identical each time, so an exact comparison is enough and no tolerance is needed. This relies on Vector2D comparing by value, which is almost certainly so for a vector type but is worth confirming. The matches are copied into a list first, because removing from DrawableIcons while enumerating it would break the enumeration.

The idle layer needs two treatments. SetNewIconsToIdleRespinState runs once per stopped reel, and icons from several reels must accumulate, so it cannot clear the layer. It now uses PlaceIcon, which replaces only an icon at the same position. SetToIdleStateAllStickyIcons receives a complete view, so it can empty the layer first. Today, a duplicate that landed on a reel stays in the layer while the raw icon for the same cell is added as well.

AnimateAllIconsTogether has the same gap on the animation layer, since it makes the layer visible without emptying it. If icons from an earlier view are still there, a second call adds to them, and old cells can appear in the new trigger animation. Clearing at the start limits the layer to the view that was passed. I leave the wait length alone, because timing is a separate question.

The public methods keep their signatures, so the free spins component, which awaits AnimateAllIconsTogether and SaveAllMightyCashIcons and calls the idle and stick methods, needs no change. It will notice a difference only where icons used to overlap or where a null used to fail. A first full-view save with nothing stuck still passes each cell exactly once.

Tests should pin the full-view case with some positions already stuck, checking for one static icon per cell after the call. They should also cover a repeated sticky position with the same icon, one with a changed icon, the same position twice in one response, and a null from GetStickyIcons. For the idle and trigger methods, two consecutive calls with different views should leave only the second view's icons. Finally, two reels stopping in one spin should still accumulate their idle icons.

@@ -3,9 +3,10 @@
  * animations whose state names follow the current denomination. Initialize creates three icon
  * layers under scene holder nodes: static sticky icons, one-shot animated duplicates and looping
  * idle duplicates. Spin state events and respin reel stops then fill and clear those layers. Every
- * stuck position is recorded in _stuckIcons, which keeps positions from being stuck twice and is
- * emptied only by UnStickIcons. Animations are built as interval actions and run through a shared
- * ActionLauncher, which is paused while the game scene is inactive.
+ * stuck position is recorded once in _stuckIcons, which is emptied only by UnStickIcons. Sticking
+ * a position again replaces its record and its drawn icon, so icons never pile up on one position.
+ * Animations are built as interval actions and run through a shared ActionLauncher, which is
+ * paused while the game scene is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         private readonly IActivityReSpinDetector _activityReSpinDetector;
         private readonly Slot178SoundComponent _soundComponent;
         /// <summary>
-        /// Reel and line positions already stuck. It is checked before sticking or idling a
-        /// position and cleared only in UnStickIcons.
+        /// Icons already stuck, with at most one entry per reel and line position. It is checked
+        /// before sticking or idling a position. StickInPlaceAsync replaces the entry of a position
+        /// that is stuck again, and only UnStickIcons clears the whole list.
         /// </summary>
         private readonly List<IconIndex> _stuckIcons = new List<IconIndex>();
         private readonly int _animEngineIndex;
@@ -176,7 +178,8 @@
         /// <summary>
         /// Adds idle duplicates for newly landed mighty cash icons on one stopped respin reel. The
         /// layer is not cleared here, so icons from several reels of the same spin accumulate until
-        /// OnMakeRequest or ClearOldIdleStickyIcons empties it.
+        /// OnMakeRequest, ClearOldIdleStickyIcons or SetToIdleStateAllStickyIcons empties it. An
+        /// icon already drawn at the same position is replaced.
         /// </summary>
         private void SetNewIconsToIdleRespinState(int reelIndex)
         {
@@ -199,8 +202,7 @@
 
                 // Positions that are already stuck keep their sticky presentation and get no idle
                 // duplicate.
-                bool hadStuckOnGameStart = _stuckIcons
-                    .Any(i => i.Line == lineIndex && i.Reel == reelIndex);
+                bool hadStuckOnGameStart = _stuckIcons.Any(i => IsAtPosition(i, reelIndex, lineIndex));
                 if (hadStuckOnGameStart)
                 {
                     continue;
@@ -224,7 +226,7 @@
                 {
                     animationIconControl.PostStateMachineEvent(idleStateToChange);
                 }
-                _stickyIdleAnimationIconsScene.DrawableIcons.Add(iconInfo);
+                PlaceIcon(_stickyIdleAnimationIconsScene, iconInfo);
             }
 
             // The landing sound plays at most once per stopped reel, however many icons landed on
@@ -285,10 +287,9 @@
                 return;
             }
 
-            // Every cell of the view is recorded and stuck, without filtering out positions that
-            // are already in _stuckIcons.
-            _stuckIcons.AddRange(GetStickedIcons(spinResponse.ViewReels));
-            await StickNewIconsAsync(_regularReelEngine, _stickyIconsScene, _stickyAnimationIconsScene, _stuckIcons.ToArray(), ActionLauncher);
+            // Every cell of the view is stuck and takes part in the win once. Cells that are
+            // already in _stuckIcons are replaced instead of being recorded a second time.
+            await StickInPlaceAsync(GetStickedIcons(spinResponse.ViewReels).ToArray());
         }
 
         public virtual async Task StickIconsAsync()
@@ -316,19 +317,72 @@
 
         private async Task TryStickIconsAsync(IEnumerable<IconIndex> iconsToStick)
         {
-            // exclude duplicate for adding to sticky
-            var iconsToAdd = iconsToStick?.Except(_stuckIcons)
-                .Where(x => x.DrawableIndex != 28).ToArray();
+            var iconsToAdd = SelectIconsToStick(iconsToStick);
             // An empty result returns without playing any animation or the win sound.
-            if (iconsToAdd != null && !iconsToAdd.Any())
+            if (!iconsToAdd.Any())
             {
                 return;
+            }
+
+            await StickInPlaceAsync(iconsToAdd);
+        }
+
+        /// <summary>
+        /// Picks the icons that change what is stuck. An icon is skipped when its position already
+        /// holds the same drawable index, while a different drawable index at a stuck position is
+        /// kept, so that it replaces the old icon. A null sequence selects nothing.
+        /// </summary>
+        private IconIndex[] SelectIconsToStick(IEnumerable<IconIndex> iconsToStick)
+        {
+            var selectedIcons = new List<IconIndex>();
+            foreach (var icon in iconsToStick ?? Enumerable.Empty<IconIndex>())
+            {
+                if (icon.DrawableIndex == 28)
+                {
+                    continue;
+                }
+
+                var isAlreadyStuck = _stuckIcons
+                    .Any(i => IsAtPosition(i, icon.Reel, icon.Line) && i.DrawableIndex == icon.DrawableIndex);
+                // When one position is listed several times, its first icon is used.
+                var isAlreadySelected = selectedIcons.Any(i => IsAtPosition(i, icon.Reel, icon.Line));
+                if (isAlreadyStuck || isAlreadySelected)
+                {
+                    continue;
+                }
+
+                selectedIcons.Add(icon);
+            }
+
+            return selectedIcons.ToArray();
+        }
+
+        /// <summary>
+        /// Sticks the given icons, which must have distinct positions. Whatever is recorded or
+        /// drawn at these positions in the sticky and animation layers is removed first.
+        /// </summary>
+        private Task StickInPlaceAsync(IconIndex[] icons)
+        {
+            foreach (var icon in icons)
+            {
+                _stuckIcons.RemoveAll(i => IsAtPosition(i, icon.Reel, icon.Line));
+                var position = PositionInReels(_regularReelEngine, icon.Reel, icon.Line);
+                RemoveIconsAt(_stickyIconsScene, position);
+                RemoveIconsAt(_stickyAnimationIconsScene, position);
             }
 
             // Positions are recorded before the animation awaits, so a reel stop during the
             // animation already sees them as stuck.
-            _stuckIcons.AddRange(iconsToAdd);
-            await StickNewIconsAsync(_regularReelEngine, _stickyIconsScene, _stickyAnimationIconsScene, iconsToAdd, ActionLauncher);
+            _stuckIcons.AddRange(icons);
+            return StickNewIconsAsync(_regularReelEngine, _stickyIconsScene, _stickyAnimationIconsScene, icons, ActionLauncher);
+        }
+
+        /// <summary>
+        /// Compares reel and line only, so the icon drawn at the position does not matter.
+        /// </summary>
+        private static bool IsAtPosition(IconIndex icon, int reelIndex, int lineIndex)
+        {
+            return icon.Reel == reelIndex && icon.Line == lineIndex;
         }
 
         /// <summary>
@@ -399,6 +453,28 @@
             animEngine.StopAllAnimations();
             animEngine.EntitiesEngine.RemoveAllStickyIconEntities();
             _stuckIcons.Clear();
+        }
+
+        /// <summary>
+        /// Adds an icon to a layer in place of any icon that the layer draws at the same position.
+        /// </summary>
+        private static void PlaceIcon(IReelsIconsObject iconsScene, IconsInfo iconInfo)
+        {
+            RemoveIconsAt(iconsScene, iconInfo.Position);
+            iconsScene.DrawableIcons.Add(iconInfo);
+        }
+
+        private static void RemoveIconsAt(IReelsIconsObject iconsScene, Vector2D position)
+        {
+            // Positions come from PositionInReels with the same symbol size, so equal cells give
+            // equal values. The matches are copied because the loop changes the collection.
+            var iconsAtPosition = iconsScene.DrawableIcons
+                .Where(i => i.Position.Equals(position))
+                .ToList();
+            foreach (var icon in iconsAtPosition)
+            {
+                iconsScene.DrawableIcons.Remove(icon);
+            }
         }
 
         private Vector2D PositionInReels(ReelEngine reelEngine, int reelIndex, int lineIndex)
@@ -461,14 +537,17 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await this method or observe its exceptions. It adds
-        /// every mighty cash cell of the given view to the idle layer, without clearing the layer
-        /// first, and then posts the idle event on the launcher.
+        /// Being async void, callers cannot await this method or observe its exceptions. It empties
+        /// the idle layer, fills it with every mighty cash cell of the given view and then posts
+        /// the idle event on the launcher.
         /// </summary>
         public async void SetToIdleStateAllStickyIcons(List<List<int>> currentViewReels)
         {
             _stickyIdleAnimationIconsScene.Node.Hidden = false;
             var stateName = IdleStateName;
+            // The view covers every position, so duplicates left from landed icons would only be
+            // drawn a second time under the icons added here.
+            ClearOldIdleStickyIcons();
             foreach (var iconIndex in GetStickedIcons(currentViewReels).Where(i => Slot178Constants.MightyCashIds.Contains(i.DrawableIndex)))
             {
                 // Raw ids are used here with the machine's icon model, unlike the duplicate ids
@@ -510,6 +589,9 @@
 
         public Task AnimateAllIconsTogether(List<List<int>> viewReel)
         {
+            // Icons left from an earlier animation are dropped, so only the cells of this view are
+            // drawn and triggered.
+            _stickyAnimationIconsScene.DrawableIcons.Clear();
             _stickyAnimationIconsScene.Node.Hidden = false;
             // The wait length stays 0 when no mighty cash icon is found.
             var animationDuration = 0;
